Handlers of key, axis and button events cannot say that they have taken the input. These argument types expose ConsumedBy, but it is always null and nothing outside can set it, while pointer events can already be marked as consumed with a chosen passthrough mode. A handler that reacts to a key or an axis therefore has no way to tell later handlers so. Let key, axis and button events be consumed the same way as pointer events, with ConsumedBy reporting the consumer. Existing handlers and constructor calls must keep working, and unconsumed events must still report null.

KeyEventArgs, AxisEventArgs and ButtonEventArgs each declare a ConsumedBy property with a private setter, and the only assignment is the null at the end of each constructor. The property looks like part of a consume mechanism, but there is no way to feed it. All three derive directly from EventArgs, and the comment above KeyEventArgs says outright that they have no Consume method and no passthrough mode. So a handler can ask who consumed a key press, and the answer is null every time.

The pointer types don't have this gap. They derive from ConsumableEventArgs, and the user interface code relies on it: its raycast registration calls arg.Consume(this, EEventPasshrough.Block) when a pointer position hits. A text field or a modal panel that wants to claim a key or an axis has the same need and no equivalent call. The fallback is some shared flag outside the event, which every interested handler then has to know about.

The smallest sound answer is to let the three types derive from ConsumableEventArgs as well. I could instead open the ConsumedBy setter, but then any handler could reset it to null, and there would still be no passthrough mode to go with it. I could also write a separate Consume method into each of the three classes, but that means three copies of rules that already exist for pointers, and they could drift apart. With the shared base, code that handles consumption can treat every input argument through one type.

That leaves ConsumedBy sitting beside the inherited Consumer. Removing it could break a reader elsewhere, and keeping it as separate storage would allow the two to disagree. I keep the public name and turn it into a getter that returns Consumer. Its type stays object and its setter was private, so code outside the class can't have depended on writing to it. The null assignments in the constructors have to go, since there is no setter left for them, and the base constructor already starts the event unconsumed and passing through.

Take new AxisEventArgs("Vertical", 0.5f). Today SAxisName is "Vertical", FValue is 0.5 and ConsumedBy is null for the lifetime of the object, and a call to Consume on it does not compile. With the new base, the same construction gives the same three values. If a handler then calls Consume(panel, EEventPasshrough.Block), both Consumer and ConsumedBy return panel, PasshroughMode is Block, and FValue is still 0.5. A ButtonEventArgs built from a code and EKeyState.KeyStatePress behaves the same way: null first, the consumer afterwards.

Existing callers should notice nothing. The constructors keep their parameters, so the input processor's construction of ButtonEventArgs still fits, and camera code that reads FValue or compares SAxisName gets the values it gets now. The one visible difference in typing is that a check for ConsumableEventArgs now also matches these three types. I doubt anything depends on such a check failing, but that is worth a search before merging.

There is a limit I want stated in the comments rather than left to surprise someone. Marking an event as Block records a wish; whether later receivers are skipped is decided by whoever raises it. The input processor compares PasshroughMode with Block for some argument, but button events go out through a plain Invoke, so every subscriber there probably still runs and has to look at ConsumedBy itself. Stopping delivery for these events would be a change to the dispatcher, and I leave delivery alone here. The header comment also needs correcting, because it says these types carry no consume state and describes the argument objects as only filled in their constructors.

A test should build one of each of the three types and check that ConsumedBy and Consumer start out null and that the constructor values read back unchanged. It should then consume each one and check that both properties return the same object and that the passthrough mode is the one passed in. A second Consume call with another object, still expecting ConsumedBy to equal Consumer, would guard against someone later giving ConsumedBy its own storage again.

@@ -1,10 +1,10 @@
 /*
  * Defines the argument objects that input events carry, plus serializable UnityEvent wrappers for
- * registration records so they can be wired in the inspector. The pointer argument types derive
- * from ConsumableEventArgs, so a handler can mark a pointer event as taken and choose whether it
- * keeps going to later receivers. The key, axis and button argument types derive from plain
- * EventArgs and carry no consume state. Each argument object is filled once in its constructor and
- * exposes read-only properties afterwards.
+ * registration records so they can be wired in the inspector. All argument types derive from
+ * ConsumableEventArgs, so a handler can mark an event as taken and state whether it should keep
+ * going to later receivers. Acting on that choice is up to the code that raises the event. The
+ * input data of each argument object is filled once in its constructor and is read-only
+ * afterwards; only the consume state can change, through Consume.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,53 +159,58 @@
     }
 
     /// <summary>
-    /// Key, axis and button arguments are not ConsumableEventArgs, so they have no Consume method
-    /// and no passthrough mode. ConsumedBy has only a private setter and is set to null here.
+    /// Key, axis and button arguments are consumed like the pointer types: the base constructor
+    /// starts them unconsumed and passing through, and Consume records the consumer and the
+    /// passthrough mode. Block alone does not stop delivery; a handler that should respect an
+    /// earlier consumer has to check ConsumedBy unless the raising code does it.
     /// </summary>
-    public class KeyEventArgs : EventArgs
+    public class KeyEventArgs : ConsumableEventArgs
     {
         public KeyCode KeyCode { get; private set; }
         public EKeyModifier KeyModifier { get; private set; }
         public EKeyState KeyState { get; private set; }
-        public object ConsumedBy { get; private set; }
+        /// <summary>
+        /// Always the same object as Consumer, so null until a handler calls Consume.
+        /// </summary>
+        public object ConsumedBy { get { return Consumer; } }
 
         public KeyEventArgs(KeyCode code, EKeyModifier modifier, EKeyState state)
         {
             KeyCode = code;
             KeyModifier = modifier;
             KeyState = state;
-
-            ConsumedBy = null;
-        }
-    }
-
-    public class AxisEventArgs : EventArgs
+        }
+    }
+
+    public class AxisEventArgs : ConsumableEventArgs
     {
         public string SAxisName { get; private set; }
         public float FValue { get; private set; }
-        public object ConsumedBy { get; private set; }
+        /// <summary>
+        /// Always the same object as Consumer, so null until a handler calls Consume.
+        /// </summary>
+        public object ConsumedBy { get { return Consumer; } }
 
         public AxisEventArgs(string axisName, float value)
         {
             SAxisName = axisName;
             FValue = value;
-
-            ConsumedBy = null;
-        }
-    }
-
-    public class ButtonEventArgs : EventArgs
+        }
+    }
+
+    public class ButtonEventArgs : ConsumableEventArgs
     {
         public string ButtonCode { get; private set; }
         public EKeyState KeyState { get; private set; }
-        public object ConsumedBy { get; private set; }
+        /// <summary>
+        /// Always the same object as Consumer, so null until a handler calls Consume.
+        /// </summary>
+        public object ConsumedBy { get { return Consumer; } }
 
         public ButtonEventArgs(string code, EKeyState state)
         {
             ButtonCode = code;
             KeyState = state;
-
-            ConsumedBy = null;
         }
     }
 }
